The spawn search scores candidate spots and gives a bonus when a spot has a complete navmesh path to a player. Only eight path checks are allowed per search, though, and they go to whichever candidates arrive first, which are usually the level's own points. Triangle and behind-player spots never get the bonus, even when they are better. So an unreachable spot can beat a reachable one because of arrival order alone. Candidates should be compared on equal terms, with the limited path checks spent on the strongest contenders of the whole search.

Right now Consider scores each candidate as soon as it passes the navmesh snap, the clearance capsule and the too-close-to-a-player test. The score is the distance to the nearest player capped at 45, plus the stage bias, plus 500 when hidden, plus 80 when the nearest player is at least 7 units away. Then, if a player floor exists and `pathBudget-- > 0` still holds, it runs NavMesh.CalculatePath to playerFloor and adds 100 for a complete path. The candidate replaces the current best when `!found || score > bestScore`.

The budget is set to 8 in TryFind. That means the first eight candidates that survive clearance get a path check and every later one does not. TryFind feeds candidates in a fixed order: up to 36 level points with a +25 or -60 bias, then up to 96 triangle points, then the behind-player ring. On any level with a reasonable number of level points, the budget is gone before the first triangle point is scored. The 100-point bonus ends up depending on arrival order rather than on the spot.

Here is a concrete case. Take a hidden non-truck level point whose nearest player is 10 units away and that has no complete path. Its score is 10 + 25 + 500 + 80 = 615, and it used one path check. Later a hidden triangle point comes in with its nearest player 20 units away and a complete path. It scores 20 + 0 + 500 + 80 = 600, because the budget is spent. Today the unreachable 615 wins. If both had been checked, the reachable spot would have scored 700.

Raising the budget is the obvious alternative, but it does not address the cause. The path check is capped because it is the costliest call here, and any cap still favours early arrivals. The other option is to run the path check on everything and drop the cap, which throws that cost control away. What I want instead is to spend the same eight checks on the eight best spots of the whole search. That means deferring the path decision until sampling has finished.

So Consider keeps computing what it computes today, but without the path bonus, and passes the spot, its base score and its hidden flag into a fixed-size shortlist. The shortlist is a small array of a private Candidate struct, ShortlistSize entries long, kept sorted with the highest base score first. A new entry is dropped when the list is full and its score is not above the last entry. Otherwise it is insertion-sorted in, moving past only strictly lower scores. Among equal scores the earlier arrival therefore stays ahead, which matches the old rule that a tie does not replace the best.

One subtlety is duplicates. A level point, a triangle centroid and a behind-player offset can all snap to nearly the same navmesh position. Without care, the shortlist could fill with eight copies of one spot and the path checks would be wasted. Before inserting, I look for an entry closer than DuplicateDistance, which is half a unit. If the new score is not higher, the candidate is dropped, again keeping the earlier arrival on ties. If it is higher, the old entry is removed and the new one inserted in order.

When the three stages are done, TryFind hands off to a resolving step. It walks the shortlist in order and adds PathBonus (100) when hasPlayerFloor holds, the budget allows it and the path is complete. It keeps the entry with the strictly highest final score, so the earlier entry still wins a tie. Because the list is sorted and the bonus is at most 100, the walk stops as soon as an entry's base score plus the bonus it could still earn cannot beat the current best. When there is no player floor the possible bonus is zero, so the walk ends after the first entry, and that entry is exactly the old answer. The budget still decrements only under hasPlayerFloor, thanks to the same short-circuit as before. I keep that remark next to the condition.

In the example above, the shortlist now holds 615 for the level point and 600 for the triangle point, in that order. The level point's path fails, so the best so far is 615. The triangle point can reach 700, which is more than 615, so it gets checked, passes, and wins with 700. Now take a spot with base 150, which is a visible one. Since 150 + 100 is not above 700, the walk stops there and no further path calls are made. In the common case, where the top entry is reachable and clearly ahead, that means a single CalculatePath per search instead of eight.

The budget now starts at ShortlistSize, which is still eight. Every shortlisted entry can therefore be checked, and the most expensive call still happens at most eight times per search, as before. The comment on that line says eight path calculations per search, and that stays true. I update its wording to say one per shortlisted spot.

The behind-player stage runs when `!found || !bestHidden`. Those fields go away, and the condition becomes an empty shortlist or a visible head entry. I check that this is equivalent. With nearest at least 1.5, a hidden spot scores at least 1.5 - 60 + 500 = 441.5. A visible spot scores at most 45 + 25 + 80 = 150 before any path bonus, and 250 with it. Hidden therefore always sorts first, both by base score and by final score. The head of the list is hidden exactly when the old best was hidden, so the stage runs in the same cases.

Some state goes with this. The found, bestHidden, bestScore and bestPosition fields are replaced by the shortlist and shortCount. TryFind sets shortCount to zero where it used to clear the best fields. The Reset summary claimed that best-candidate fields are left to TryFind, and that still holds for the shortlist, so I reword it. The file header says the locator keeps the best one, which is no longer accurate, and I rewrite it to describe the shortlist and the deferred path check. The Consider comment with the 615 example stays valid for the base score. I adjust it to say that the complete-path bonus is applied later.

For the one caller, nothing changes in shape. MimicDirector calls Reset and TryFind(living, out spawn) and uses the bool. TryFind returns false in the same cases as before: bad inputs, or no candidate surviving Consider. The position it returns can now differ, and that is the point of the change.

A test should check several things. A reachable candidate that arrives after the budget would previously have been spent still beats an earlier unreachable one with a slightly higher base score. Two candidates snapping within half a unit take only one slot. With more than eight survivors, the lowest base scores are the ones discarded. Ties keep the first arrival, both in the list and in the final choice. Without a player floor, the result equals the highest base score and no path calls are made. The walk also needs a test that it stops early once no remaining entry can overtake the leader.

@@ -1,11 +1,12 @@
 /*
  * Picks a navmesh spot where something can stand out of the living players' sight, scoring
- * candidates and keeping the best one. TryFind draws candidates in three stages: the level's own
- * points, points inside navmesh triangles, then spots behind each player. Each candidate goes to
- * Consider, which snaps it to the navmesh, checks for free standing room, rejects spots near
- * players and scores the rest. Cursors persist between calls, so successive searches walk
- * different points. The triangle cache is rebuilt on a scene change and retried at most once per
- * second while empty.
+ * candidates and keeping a short list of the best ones. TryFind draws candidates in three stages:
+ * the level's own points, points inside navmesh triangles, then spots behind each player. Each
+ * candidate goes to Consider, which snaps it to the navmesh, checks for free standing room, rejects
+ * spots near players and scores the rest. Only shortlisted spots get a path check to a player,
+ * once sampling ends, so late candidates are judged like early ones. Cursors persist between
+ * calls, so successive searches walk different points. The triangle cache is rebuilt on a scene
+ * change and retried at most once per second while empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,27 @@
     /// </summary>
     private readonly System.Random sampleRandom = new(0x4E6176);
     private NavMeshPath? path;
-    private bool found;
-    private bool bestHidden;
-    private float bestScore;
-    private Vector3 bestPosition;
+    private const int ShortlistSize = 8;
+    /// <summary>
+    /// Added to a shortlisted spot's score when it has a complete path to the player floor.
+    /// </summary>
+    private const float PathBonus = 100f;
+    /// <summary>
+    /// Shortlisted spots closer than this are treated as the same spot.
+    /// </summary>
+    private const float DuplicateDistance = .5f;
+    /// <summary>
+    /// Best candidates of the current search, highest base score first. The base score leaves out
+    /// the path bonus, which is settled for these entries only once sampling ends.
+    /// </summary>
+    private readonly Candidate[] shortlist = new Candidate[ShortlistSize];
+    private int shortCount;
     private bool hasPlayerFloor;
     private Vector3 playerFloor;
     private int pathBudget;
 
     /// <summary>
-    /// Best-candidate fields are not touched here; TryFind clears them at the start of every
-    /// search.
+    /// The shortlist is not touched here; TryFind empties it at the start of every search.
     /// </summary>
     internal void Reset()
     {
@@ -79,12 +90,11 @@
         if (living == null || living.Count == 0 || !LevelGenerator.Instance || !LevelGenerator.Instance.Generated)
             return false;
         EnsureCache();
-        found = false;
-        bestHidden = false;
-        bestScore = float.NegativeInfinity;
+        shortCount = 0;
         hasPlayerFloor = false;
-        // At most eight path calculations per search, since CalculatePath is the costliest check.
-        pathBudget = 8;
+        // At most eight path calculations per search, one per shortlisted spot, since
+        // CalculatePath is the costliest check.
+        pathBudget = ShortlistSize;
         int samples = 0;
         // Up to four live players are tried, and the first within 2 units of the navmesh sets the
         // path target. These tries count toward the shared samples total.
@@ -119,8 +129,8 @@
         }
 
         // The behind-player stage runs only when nothing was found or the best spot is still
-        // visible.
-        if (!found || !bestHidden)
+        // visible. Hiding adds 500, so any hidden spot sorts to the head of the shortlist.
+        if (shortCount == 0 || !shortlist[0].Hidden)
         {
             int behind = 0;
             for (int r = 0; r < 8 && behind < BehindBudget && samples < SampleBudget; r++)
@@ -142,9 +152,7 @@
                     }
         }
 
-        if (!found) return false;
-        position = bestPosition;
-        return true;
+        return PickReachable(out position);
     }
 
     private void EnsureCache()
@@ -213,19 +221,82 @@
         if (!hasPlayer) return;
         bool hidden = Hidden(hit.position, living);
         // A spot 10 units from the nearest player, at a non-truck level point and hidden, scores
-        // 10 + 25 + 500 + 80 = 615. A complete path adds 100, so hiddenness dominates.
+        // 10 + 25 + 500 + 80 = 615. A complete path later adds 100, so hiddenness dominates.
         float score = Mathf.Min(nearest, 45f) + nativeBias + (hidden ? 500f : 0f) + (nearest >= 7f ? 80f : 0f);
-        // The budget is decremented only when a player floor exists, because of short-circuit
-        // evaluation.
-        if (hasPlayerFloor && pathBudget-- > 0)
-            { path ??= new NavMeshPath(); if (NavMesh.CalculatePath(hit.position, playerFloor, NavMesh.AllAreas, path) && path.status == NavMeshPathStatus.PathComplete) score += 100f; }
-        if (!found || score > bestScore)
-        {
-            found = true;
-            bestPosition = hit.position;
-            bestScore = score;
-            bestHidden = hidden;
-        }
+        Remember(hit.position, score, hidden);
+    }
+
+    /// <summary>
+    /// Inserts a scored spot into the shortlist, keeping it sorted by base score. On equal scores
+    /// the earlier spot stays ahead, and a near-duplicate replaces its twin only with a higher
+    /// score.
+    /// </summary>
+    private void Remember(Vector3 position, float score, bool hidden)
+    {
+        for (int i = 0; i < shortCount; i++)
+            if ((shortlist[i].Position - position).sqrMagnitude < DuplicateDistance * DuplicateDistance)
+            {
+                if (score <= shortlist[i].Score) return;
+                RemoveAt(i);
+                break;
+            }
+        if (shortCount == ShortlistSize)
+        {
+            if (score <= shortlist[ShortlistSize - 1].Score) return;
+            shortCount--;
+        }
+        int slot = shortCount++;
+        while (slot > 0 && shortlist[slot - 1].Score < score)
+        {
+            shortlist[slot] = shortlist[slot - 1];
+            slot--;
+        }
+        shortlist[slot] = new Candidate { Position = position, Score = score, Hidden = hidden };
+    }
+
+    private void RemoveAt(int index)
+    {
+        shortCount--;
+        for (int i = index; i < shortCount; i++) shortlist[i] = shortlist[i + 1];
+    }
+
+    /// <summary>
+    /// Adds the path bonus to shortlisted spots in order and returns the highest final score; the
+    /// earlier spot wins a tie. The walk stops once no remaining spot could overtake the leader.
+    /// </summary>
+    private bool PickReachable(out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (shortCount == 0) return false;
+        float reachable = hasPlayerFloor ? PathBonus : 0f;
+        int best = 0;
+        float bestScore = float.NegativeInfinity;
+        for (int i = 0; i < shortCount; i++)
+        {
+            Candidate candidate = shortlist[i];
+            if (candidate.Score + reachable <= bestScore) break;
+            float score = candidate.Score;
+            // The budget is decremented only when a player floor exists, because of short-circuit
+            // evaluation.
+            if (hasPlayerFloor && pathBudget-- > 0 && Reaches(candidate.Position)) score += PathBonus;
+            if (score > bestScore) { bestScore = score; best = i; }
+        }
+        position = shortlist[best].Position;
+        return true;
+    }
+
+    private bool Reaches(Vector3 from)
+    {
+        path ??= new NavMeshPath();
+        return NavMesh.CalculatePath(from, playerFloor, NavMesh.AllAreas, path)
+            && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    private struct Candidate
+    {
+        public Vector3 Position;
+        public float Score;
+        public bool Hidden;
     }
 
     private bool Clear(Vector3 foot)
